The simple path helpers split a path only at the separators of the platform the program runs on. A path read from an archive or written on another system can use different ones. Where the platform's only separator is the forward slash, `docs\readme.txt` is taken as a single file name with no folder, and its extension can even include folder text. Callers who know which separators a path uses should be able to get its folder, file name, extension and bare file name on any platform. Existing calls must keep their present results.

The four helpers promise to work on the text of a path only, and they mostly do, but they take one thing from the machine they run on. Both `GetDirectoryNameSimple` and `GetFileNameSimple` look for the last occurrence of `System.IO.Path.DirectorySeparatorChar` or `System.IO.Path.AltDirectorySeparatorChar`. The two extension helpers start from `GetFileNameSimple`, so they inherit the same choice. Nothing lets a caller say that a given path was written with other separators.

On Windows those two characters are the backslash and the forward slash, so most paths split as expected. On Linux and macOS both are the forward slash, and a backslash is ordinary text. The storage code uses these helpers to derive parent names, file names and duplicate names, and the zip code handles item names as well, so names that come from another system probably do reach this area. The cause is that the separators belong to the platform, when they really belong to the path.

Take `docs\readme.txt` on Linux. Today `LastIndexOfAny` finds nothing and gives -1, so `GetFileNameSimple` returns `path.Substring( 0 )`, the whole text, and `GetDirectoryNameSimple` returns an empty string. With the backslash given as the separator, the index is 4, the file name is `readme.txt` and the folder is `docs`. A nastier input is `lib.v2\notes`: today the whole string counts as the file name, its last dot is in the folder part, and `GetExtensionSimple` returns `.v2\notes`. With the backslash given, the file name is `notes`, which has no dot, so the extension is empty and the name without extension is `notes`.

The tempting short fix is to add the backslash to the characters searched everywhere. I don't want that, because on Linux a backslash is a legal character in a file name, and a file really called `a\b.txt` would suddenly be reported as `b.txt`. It would also change results for calls that are right today. Only the caller knows where the path came from, so the caller has to supply the separators. Converting the path to the platform's separators before calling is no better: it loses the original text, and the folder returned would no longer be a piece of the path that was passed in.

So each helper gets a second form that takes the path and a `char[]` of separators, and the existing one-argument form hands its path to it together with the platform's pair. An array fits because `LastIndexOfAny` already wants one, and because some paths mix both slashes. I keep the same method names, since the operation is the same and only the source of the separators differs. The platform's pair moves into one private field, `PlatformSeparators`, so the four one-argument forms share one definition. It stays private because an array can be modified by whoever holds it.

The two extension helpers need the same treatment even though they never search for a separator themselves. If only the folder and file name helpers accepted separators, a caller could split a name correctly and still get `.v2\notes` as an extension from the same path. Their new forms pass the separators on to `GetFileNameSimple`, and the search for the last dot does not change.

Existing callers keep what they have. A call with one argument still binds to the one-argument method, and it reaches the same search with the same two characters. A null path still gives an empty string, because the check for null comes before the separators are used. The class comment needs a sentence saying that the platform's separators apply unless the caller gives others.

The new freedom has a few edges. An empty array means no character separates folders, so the search gives -1 and the whole path is the file name. A null array with a non-null path makes `LastIndexOfAny` throw `ArgumentNullException`, which I think is right, since quietly falling back to the platform's pair would hide the very mistake this is meant to avoid. The choice also works in the narrowing direction: on Windows, giving only the forward slash keeps `a\b.txt` whole in `docs/a\b.txt`, where the platform's pair yields `b.txt`.

Tests should use explicit separators so that they give the same answers on every platform. I would pin all four results for `docs\readme.txt` and `lib.v2\notes` with the backslash, the file name of `docs/a\b.txt` with only the forward slash, and a path rooted at its separator, such as `\readme.txt`, whose folder is the separator itself. One further test should check that, for a path built with `DirectorySeparatorString`, the one-argument forms agree with the forms given the platform's two characters.

@@ -3,9 +3,15 @@
   /// <summary>
   /// Path helpers working on the text of a path only: unlike System.IO.Path, they neither check
   /// the characters of the path nor depend on the platform's path rules beyond its separators.
+  /// The folder separators are those of the platform unless the caller gives others.
   /// </summary>
   internal class Path
   {
+    /// <summary>
+    /// The folder separators of the platform, used by the methods that are not given any.
+    /// </summary>
+    private static readonly char[] PlatformSeparators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
     private Path()
     {
     }
@@ -16,10 +22,18 @@
     /// </summary>
     public static string GetDirectoryNameSimple( string path )
     {
+      return Path.GetDirectoryNameSimple( path, Path.PlatformSeparators );
+    }
+
+    /// <summary>
+    /// Does the same for a path whose folder separators are the given characters.
+    /// </summary>
+    public static string GetDirectoryNameSimple( string path, char[] separators )
+    {
       if( path == null )
         return string.Empty;
 
-      int index = path.LastIndexOfAny( new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar } );
+      int index = path.LastIndexOfAny( separators );
 
       if( index < 0 )
         return string.Empty;
@@ -38,10 +52,18 @@
     /// </summary>
     public static string GetFileNameSimple( string path )
     {
+      return Path.GetFileNameSimple( path, Path.PlatformSeparators );
+    }
+
+    /// <summary>
+    /// Does the same for a path whose folder separators are the given characters.
+    /// </summary>
+    public static string GetFileNameSimple( string path, char[] separators )
+    {
       if( path == null )
         return string.Empty;
 
-      int index = path.LastIndexOfAny( new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar } );
+      int index = path.LastIndexOfAny( separators );
 
       return path.Substring( index + 1 );
     }
@@ -52,7 +74,15 @@
     /// </summary>
     public static string GetExtensionSimple( string path )
     {
-      string fileName = Path.GetFileNameSimple( path );
+      return Path.GetExtensionSimple( path, Path.PlatformSeparators );
+    }
+
+    /// <summary>
+    /// Does the same for a path whose folder separators are the given characters.
+    /// </summary>
+    public static string GetExtensionSimple( string path, char[] separators )
+    {
+      string fileName = Path.GetFileNameSimple( path, separators );
       int index = fileName.LastIndexOf( '.' );
 
       if( index < 0 )
@@ -66,7 +96,15 @@
     /// </summary>
     public static string GetFileNameWithoutExtensionSimple( string path )
     {
-      string fileName = Path.GetFileNameSimple( path );
+      return Path.GetFileNameWithoutExtensionSimple( path, Path.PlatformSeparators );
+    }
+
+    /// <summary>
+    /// Does the same for a path whose folder separators are the given characters.
+    /// </summary>
+    public static string GetFileNameWithoutExtensionSimple( string path, char[] separators )
+    {
+      string fileName = Path.GetFileNameSimple( path, separators );
       int index = fileName.LastIndexOf( '.' );
 
       if( index < 0 )
